The waterfall's history can only ever lose rows by age or by the ring wrapping. When what the rows show stops being trustworthy, for example after switching to another radio or changing the reference level, the stale rows stay on screen. They keep filling the part of the window that new rows don't reach for up to the full visible age. The history should be able to drop everything, or everything recorded before a given moment, and then behave as if those rows had been overwritten. Row numbering must stay continuous so that readers tracking slots by number stay in step. Callers should also be able to tell how many rows remain and which is the oldest.

Today a row stops being usable in exactly two ways. The ring overwrites its slot once `Capacity` newer rows have been appended, or its timestamp falls `VisibleAge` or more behind `now`. `CopyRow` encodes the first rule in its guard (`sequence < 1 || sequence > _sequence || sequence <= _sequence - Capacity`). `FillNewestCoverage` encodes it again in its loop bounds (`sequence >= 1 && sequence > _sequence - Capacity`), and applies the second rule by breaking at the first row that is too old. Nothing lets a caller say "these rows no longer mean anything". That matters because `FillNewestCoverage` is designed to reach back past a retune and fill the uncovered part of the window from older rows. If those rows came from a different setup, that gap-filling shows data that is actively wrong, faded but visible for up to 90 seconds.

The obvious shortcut would be to reset `_sequence` to 0 and let the ring start over. I don't want that. The renderer and the waterfall control both read `Sequence`, and the class comment says row n sits in slot (n - 1) % Capacity "as the renderer's history texture does". The renderer most likely remembers which numbers it has already uploaded. Winding the number back would make it think nothing new has arrived, or make it map fresh rows onto slots it believes are still current. Keeping numbers strictly increasing and moving a lower bound instead keeps every existing reader's arithmetic valid.

So I introduce `_discarded`, the number of the newest row that has been dropped, 0 while none has. The rows still held are then those from max(1, `_sequence` - `Capacity` + 1, `_discarded` + 1) up to `_sequence`. I put that lower bound in a private `OldestHeld()` and build `Held(sequence)` on it. `CopyRow` uses `Held` instead of its own three-way test, and `FillNewestCoverage` walks down to `OldestHeld()` instead of repeating the ring bound. With `_discarded` at 0 the new bound equals the old one, so nothing changes for a history that has never been discarded. The test that appends `Capacity` more rows and then expects `CopyRow(1)` to fail still gets false, because 1 is below `_sequence` - `Capacity` + 1 = 2. The slot computation `(int)((sequence - 1) % Capacity)` appears in each of these places already. Since I need it again in the new code, it becomes a small static `Slot` helper used wherever I'm already touching that line.

There are two public ways to drop rows. `Clear()` sets `_discarded` to `_sequence`, which makes `OldestHeld()` equal `_sequence + 1` and leaves nothing held. `Discard(DateTime beforeUtc)` drops only the rows recorded strictly before the given time. That is the useful form when the moment of a change is known and frames already captured after it should survive. It returns how many rows it dropped, so a caller can decide whether a redraw is worth it. A row stamped exactly at `beforeUtc` is kept, since it may well be the first frame of the new state.

`Discard` leans on the same assumption `FillNewestCoverage` already states in its comment: rows are in time order. Under that assumption the kept rows form one run at the newest end. I start `keep` at `_sequence + 1` and step it down while the row just below it is at or after `beforeUtc` and still above `oldest`. Then `_discarded` becomes `keep - 1` and the count dropped is `keep - oldest`. If nothing qualifies, `keep` stays at `_sequence + 1` and everything held is dropped. If every held row qualifies, `keep` reaches `oldest` and zero rows are dropped. In that case `_discarded` may rise to `oldest - 1`, which only names rows the ring has already overwritten, so `Held` answers the same for every number.

I considered enforcing time order in `Append` by clamping a timestamp that goes backwards. That would change the `Row.Timestamp` a caller gets back in some cases, and it isn't needed for this feature, so I leave `Append` alone apart from documenting that numbering carries on past a discard.

Two read-only properties let callers see the effect without probing with `CopyRow`. `Oldest` returns `OldestHeld()`, which is past `Sequence` while nothing is held. `Count` returns `_sequence - OldestHeld() + 1`. That cannot go negative, because `_discarded` never exceeds `_sequence` and the other two terms of the maximum are at most `_sequence + 1`. It also cannot exceed `Capacity`, so the cast to int is safe. On an empty buffer both terms give `Oldest` 1 and `Count` 0. After `Clear()` the count is also 0.

A concrete case follows the existing history test's shape. Row 1 is appended at now - 45 s, centred on 14,000,000 Hz, and row 2 at now, centred on 14,100,000 Hz. Today `FillNewestCoverage` over the 13,950,000 Hz window fills most samples from row 2. It fills the low end, which row 2 does not reach, from row 1 with a fade of about 0.5. After `Discard(now - 10 s)` the walk keeps row 2, since now ≥ now - 10 s, and stops at row 1, since now - 45 s is earlier. So `_discarded` becomes 1 and the call returns 1. The same fill then leaves that low end NaN, `CopyRow(1, …)` returns false, and `CopyRow(2, …)` still succeeds. `Oldest` reads 2 and `Count` reads 1.

After `Clear()` on that same buffer, `Sequence` is still 2, `Oldest` is 3 and `Count` is 0. The next `Append` returns 3 and writes slot 2, exactly where it would have gone without the clear. From then on that row is the only one `CopyRow` or `FillNewestCoverage` will use.

Both callers that walk rows already handle a `CopyRow` that returns false by skipping the row. From their point of view a discarded row looks just like an overwritten one, and no caller needs changing to stop showing stale data through these paths. The renderer probably keeps rows it has uploaded in its own texture. Whether it re-reads every visible row each frame or needs to notice `Oldest` moving still has to be checked before wiring `Clear` to a UI action. That is a caller's concern, not something this class can settle.

The comments need to stay true. The class summary gains a sentence saying rows can be dropped ahead of the ring and that numbering carries on. `CopyRow`'s summary adds "or it has been dropped" to when it returns false. `FillNewestCoverage`'s summary notes that discarded rows cover nothing. `Append`'s summary says its numbers continue after a discard. Everything runs under `_gate`, so a discard can't interleave with an append or a fill.

Tests should pin down several things. `Discard` drops only rows strictly older than its argument and returns that count. A row stamped exactly at the cut is kept. `Clear` leaves `Count` at 0 while `Sequence` is unchanged, and the next `Append` returns `Sequence + 1`. `FillNewestCoverage` no longer fills from dropped rows. Finally, discarding on an empty buffer, or after the ring has wrapped, leaves `Oldest` and `Count` consistent with `CopyRow`.

@@ -4,7 +4,9 @@
 /// The waterfall's history: a ring of the last <see cref="Capacity"/> frames, each kept as a row
 /// of bins with its frequency window, its time and its level statistics. Rows are numbered from 1;
 /// row n sits in slot (n - 1) % Capacity, as the renderer's history texture does. The display
-/// shows rows younger than <see cref="VisibleAge"/>.
+/// shows rows younger than <see cref="VisibleAge"/>. Rows can also be dropped ahead of the ring
+/// (<see cref="Discard"/>, <see cref="Clear"/>); numbering carries on past them, so a dropped row
+/// reads just like one the ring has overwritten.
 /// </summary>
 public sealed class ScopeHistoryBuffer
 {
@@ -25,11 +27,19 @@
     private readonly float[] _scratch = new float[ScopeSignalProcessor.BinCount];
     private readonly object _gate = new();
     private long _sequence;
+    // Number of the newest row dropped by Discard or Clear; 0 while none has been.
+    private long _discarded;
 
     /// <summary>Number of the newest row; 0 while empty.</summary>
     public long Sequence { get { lock (_gate) return _sequence; } }
 
-    /// <summary>Writes a frame as the newest row and returns its number.</summary>
+    /// <summary>Number of the oldest row still held; past <see cref="Sequence"/> while none is.</summary>
+    public long Oldest { get { lock (_gate) return OldestHeld(); } }
+
+    /// <summary>How many rows are held: neither overwritten by the ring nor dropped.</summary>
+    public int Count { get { lock (_gate) return (int)(_sequence - OldestHeld() + 1); } }
+
+    /// <summary>Writes a frame as the newest row and returns its number; numbers carry on after a drop.</summary>
     public long Append(ScopeFrameData frame, DateTime timestampUtc)
     {
         int count = ScopeSignalProcessor.BinCount;
@@ -50,17 +60,17 @@
         }
     }
 
-    /// <summary>Copies row <paramref name="sequence"/>'s bins; false once the ring has overwritten it, or before it exists.</summary>
+    /// <summary>Copies row <paramref name="sequence"/>'s bins; false once the ring has overwritten it or it has been dropped, or before it exists.</summary>
     public bool CopyRow(long sequence, float[] destination, out Row row)
     {
         lock (_gate)
         {
-            if (sequence < 1 || sequence > _sequence || sequence <= _sequence - Capacity)
+            if (!Held(sequence))
             {
                 row = default;
                 return false;
             }
-            int slot = (int)((sequence - 1) % Capacity);
+            int slot = Slot(sequence);
             _bins[slot].AsSpan(0, Math.Min(destination.Length, _bins[slot].Length)).CopyTo(destination);
             row = _rows[slot];
             return true;
@@ -71,7 +81,7 @@
     /// Fills each of the display window's samples from the newest visible row that covers its
     /// frequency, so after a retune the part of the window the new rows don't reach still shows
     /// what older rows saw there. Each sample gets its row's statistics and a fade that falls from
-    /// 1 to 0 over <see cref="VisibleAge"/>. A sample no row covers is NaN.
+    /// 1 to 0 over <see cref="VisibleAge"/>. A sample no row covers is NaN; dropped rows cover nothing.
     /// </summary>
     public void FillNewestCoverage(long leftHz, long spanHz, DateTime now, float[] samples,
         ScopeCalibrationStatistics[] statistics, float[] fade)
@@ -83,9 +93,10 @@
         int open = count;
         lock (_gate)
         {
-            for (long sequence = _sequence; sequence >= 1 && sequence > _sequence - Capacity && open > 0; sequence--)
+            long oldest = OldestHeld();
+            for (long sequence = _sequence; sequence >= oldest && open > 0; sequence--)
             {
-                int slot = (int)((sequence - 1) % Capacity);
+                int slot = Slot(sequence);
                 var row = _rows[slot];
                 var age = now - row.Timestamp;
                 // Rows are in time order, so the first one past the visible age ends the walk.
@@ -107,4 +118,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops every held row recorded before <paramref name="beforeUtc"/>, for when something has
+    /// made them misleading, such as a new reference level or another radio. Newer rows stay. Row
+    /// numbers are not reused, so a dropped row reads as overwritten and the next row appended keeps
+    /// its slot. Returns how many rows were dropped.
+    /// </summary>
+    public int Discard(DateTime beforeUtc)
+    {
+        lock (_gate)
+        {
+            long oldest = OldestHeld();
+            long keep = _sequence + 1;
+            // Rows are in time order, so the kept ones are a run at the newest end.
+            while (keep > oldest && _rows[Slot(keep - 1)].Timestamp >= beforeUtc) keep--;
+            _discarded = keep - 1;
+            return (int)(keep - oldest);
+        }
+    }
+
+    /// <summary>Drops every held row; the next one appended is numbered after them.</summary>
+    public void Clear()
+    {
+        lock (_gate) _discarded = _sequence;
+    }
+
+    // Whether row number sequence exists and is neither overwritten nor dropped.
+    private bool Held(long sequence) => sequence >= OldestHeld() && sequence <= _sequence;
+
+    // Number of the oldest row neither overwritten by the ring nor dropped; _sequence + 1 when none is.
+    private long OldestHeld() => Math.Max(Math.Max(1, _sequence - Capacity + 1), _discarded + 1);
+
+    private static int Slot(long sequence) => (int)((sequence - 1) % Capacity);
 }
